Image frames can only make one entrance: with Animate set to 1 they fade in. Any other value does nothing when painting, and on loading a file it is turned back into a fade. Slides can do more with text, so images look flat next to it.

Please add zoom in from the centre, slide in from each of the four canvas edges, and a left-to-right wipe. Each should run over the same eight paint steps as the fade, with the drop shadow following the image as it moves. Saved files must keep their layout, and existing fade-in and no-animation frames must paint exactly as now.

Right now Paint handles animation with a switch on Animate that has a single case. For case 1 it scales the opacity by step/8 while step is below 8 and clears flag so the caller knows the frame has not settled. The whole branch is guarded by Animate > 0 && step > 0, so step 0 means "draw finished". Everything after that assumes the image lands at use_area. That is the centred rectangle of new_img inside the frame area. The shadow rectangles, the 3% shadow offset and the final DrawImage all read use_area directly. Nothing in the drawing path is set up to move or resize the image over time.

FileIn reinforces the limitation. It reads the Animate byte and clamps it with Math.Min(1, Math.Max(0, ...)), and the comment says only fade-in exists for images. A frame saved with any higher value comes back as a fade.

I want to keep the stored format untouched. FileOut already writes Animate as a byte, and the byte has room for many kinds. So the new animations are just new values of the same field: 2 zoom in, 3 slide from the left, 4 from the right, 5 from the top, 6 from the bottom, 7 wipe. Version stays 1 because no field is added. A file written with the new values still has the same layout. An older reader would load one of them as a fade, which is the old clamp doing something sensible. The main program sets Animate as a plain number, so I will add public constants for the kinds and for the step count of 8. That lets it name them, and it replaces the bare 8s in the fade code. The numbers stay what they are, so existing code that assigns 0 or 1 keeps working.

On loading, I replace the clamp to 1 with a check. Values up to the last known kind are kept, and anything above it falls back to fade-in. That matches the old behaviour for garbage values instead of clamping them to the wipe, which would be an arbitrary choice. The one visible difference is that a stored 2 to 7 now loads as the matching new animation rather than as a fade. That is exactly what is being asked for.

Inside Paint, the animation kinds split into two families. Fade-in only changes opacity, which feeds the shadow brush colour and the Matrix33 entry of the colour matrix; those are built before the bitmap is prepared. The moving kinds only change geometry, which can only be worked out once use_area is known. So the opacity switch keeps computing opa for fade-in. For the moving kinds it just records that a moving animation is running at this step. The geometry is done afterwards.

I move the step < 8 test into the outer condition, next to step > 0. Each case still clears flag itself. This matters because an unknown Animate value, which the main program could set in memory, must still draw the finished image and report true, as it does today. A default that cleared flag would make such a frame look permanently unfinished.

I considered folding the geometry into that early switch as well. That cannot work, because use_area depends on new_img, and new_img is only built after the matrix. I also considered doing a wipe or zoom by building a second cropped or rescaled bitmap. That would allocate another bitmap on every animation step when DrawImage can already scale and crop. Instead the geometry goes into a small private method. It takes use_area, the canvas size and the step, and returns the rectangle to draw into. Through a ref parameter it also narrows the number of source columns for the wipe. This keeps Paint readable and keeps each animation's arithmetic in one switch.

The rules are simple fractions of the remaining steps, left = 8 − step. Zoom scales width and height by step/8 and re-centres on use_area. Slide from the left shifts X back by Right·left/8, so at step 0 the image's right edge would sit at canvas x 0, just off screen. Slide from the right shifts X forward by (canvas width − X)·left/8, so it starts with its left edge at the canvas edge. Top and bottom mirror these with Y, Bottom and the canvas height. The wipe keeps the final position. It sets both the destination width and the source width to use_area.Width·step/8, so the uncovered part is drawn unscaled while the rest is still hidden.

Take an example: a canvas of 1000×800 and a use_area of X 100, Y 50, 400×300, so Right is 500. Under the current lines, Animate 3 at step 2 draws the image whole at (100, 50) and reports true. With the new lines, left is 6, so X becomes 100 − 500·6/8 = 100 − 375 = −275, with the size unchanged, and flag is false. At step 8 or at step 0, left would not apply and the image sits at (100, 50) as now. For zoom at step 4 the draw area becomes 200×150 at (200, 125), and the whole 400×300 bitmap is scaled into it. For the wipe at step 2 the destination is (100, 50, 100, 300) with a source width of 100, so the left quarter shows at full scale.

The shadow has to follow the image, not the final position. So the three FillRectangle calls use the draw rectangle. The 3% offset is taken from the shorter side of that rectangle, so a zooming image gets a proportionally small shadow. The comment about the offset needs rewording, because it now refers to the image as drawn at this step. With no moving animation the draw rectangle equals use_area and the source width equals new_img.Width. That width is the same value use_area.Width had in the old DrawImage call, so static frames and fade-ins produce the same pixels as before.

Early steps raise an edge case. A zoom or wipe at step 1 on a very small frame can produce a width or height of 0, since 7·1/8 is 0 in integer arithmetic. Rather than hand GDI+ an empty rectangle, I skip both the shadow and the image when the draw rectangle has no area. flag is already false in that case, so the caller will paint again. new_img and the brush are still disposed whatever happens. Slides never change the size, so they always draw, even when partly or wholly off the canvas; Graphics clips that on its own. use_area.X and Y are not below x_off and y_off, because new_img is never larger than the frame area. So the slide distances stay within the canvas span.

Nothing else in the class changes. DoCut, DoPaste, DoUpdate and the pool handling are unaffected by animation, and Import already copies Animate as a plain int. So a pasted or imported frame carries its new animation kind with it. Callers that construct a PreFrameImage and call FileIn or Import see the same methods with the same signatures.

A test should pin several things down. For Animate 0 and 1, across steps 0 to 8, the painted output and the returned flag must be unchanged. For the moving kinds, each step from 1 to 7 should return false, and step 8 and step 0 should return true with the image at use_area. The off-canvas start of each slide should be checked with the arithmetic above. A wipe at step 4 should show exactly half the width. Round-tripping through FileOut and FileIn should keep values 2 to 7, and a stored value of 9 should load as 1.

@@ -19,8 +19,22 @@
    /// </summary>
    public long      ImageIndex;
    public bool      Shadow;
+   /// <summary>
+   /// Entrance animation, one of the Animate constants below; 0 means the image is simply drawn.
+   /// </summary>
    public int       Animate;
    public int       Opacity;
+
+   // Animation kinds held in Animate; each runs over AnimateSteps paint steps.
+   public const int AnimateNone        = 0;
+   public const int AnimateFadeIn      = 1;
+   public const int AnimateZoomIn      = 2;
+   public const int AnimateSlideLeft   = 3;
+   public const int AnimateSlideRight  = 4;
+   public const int AnimateSlideTop    = 5;
+   public const int AnimateSlideBottom = 6;
+   public const int AnimateWipe        = 7;
+   public const int AnimateSteps       = 8;
 
    // The constructor - to give a brand new object
    public PreFrameImage()
@@ -68,8 +82,10 @@
      Shadow = false;
     else
      Shadow = true;
-    // Only fade-in (1) exists for images, so other values are clamped to it.
-    Animate = Math.Min(1, Math.Max(0, (int)ByteStream.GetByte(f)));
+    // Known animations are kept; anything beyond the last one falls back to fade-in.
+    Animate = Math.Max(0, (int)ByteStream.GetByte(f));
+    if (Animate > AnimateWipe)
+     Animate = AnimateFadeIn;
 
     if (ver > 0)
      Opacity = (int)ByteStream.GetInt16(f) % 256;   // Coded in 16-bits, but only use 8
@@ -102,16 +118,24 @@
      int      height   = (my_area.Height* p_size.Height) / 1000;
 
      int opa = Opacity;
-     if (Animate > 0 && step > 0)
+     bool moving = false;	// True while an animation places the image away from its final area
+     if (Animate > 0 && step > 0 && step < AnimateSteps)
      {
       switch (Animate)
       {
-       case 1:	// Fade in
-            if (step < 8)
-            {
-             opa = (Opacity * step) / 8;
-             flag = false; // Too early to tell
-            }
+       case AnimateFadeIn:
+            opa = (Opacity * step) / AnimateSteps;
+            flag = false; // Too early to tell
+            break;
+
+       case AnimateZoomIn:
+       case AnimateSlideLeft:
+       case AnimateSlideRight:
+       case AnimateSlideTop:
+       case AnimateSlideBottom:
+       case AnimateWipe:
+            moving = true;  // Worked out once the final area is known
+            flag = false; // Too early to tell
             break;
       }
      }
@@ -184,23 +208,72 @@
      // 2 here.
      Rectangle use_area = new Rectangle(x_off + ((width - new_img.Width)/2), y_off + ((height - new_img.Height)/2),
                                               new_img.Width, new_img.Height);
-     // Shadow offset is 3% of the shorter side of the drawn image.
-     int sd_off = (int)(System.Math.Min(use_area.Width, use_area.Height) * 0.03F);
-
-     if (Shadow)
-     {  // Follow three sets of lines behind the image
-      g.FillRectangle(brush, use_area.X + sd_off, use_area.Y + sd_off, use_area.Width, use_area.Height);
-      g.FillRectangle(brush, use_area.X + sd_off + 1, use_area.Y + sd_off + 1, use_area.Width, use_area.Height);
-      g.FillRectangle(brush, use_area.X + sd_off + 2, use_area.Y + sd_off + 2, use_area.Width, use_area.Height);
+     // Moving animations change where the image lands (and for a wipe how much of it shows);
+     // otherwise it is drawn whole at use_area.
+     int src_width = new_img.Width;
+     Rectangle draw_area = use_area;
+     if (moving)
+      draw_area = AnimateArea(use_area, p_size, step, ref src_width);
+     // Shadow offset is 3% of the shorter side of the image as drawn at this step.
+     int sd_off = (int)(System.Math.Min(draw_area.Width, draw_area.Height) * 0.03F);
+
+     // Early zoom or wipe steps of a small frame can leave nothing to draw yet.
+     if (draw_area.Width > 0 && draw_area.Height > 0)
+     {
+      if (Shadow)
+      {  // Follow three sets of lines behind the image
+       g.FillRectangle(brush, draw_area.X + sd_off, draw_area.Y + sd_off, draw_area.Width, draw_area.Height);
+       g.FillRectangle(brush, draw_area.X + sd_off + 1, draw_area.Y + sd_off + 1, draw_area.Width, draw_area.Height);
+       g.FillRectangle(brush, draw_area.X + sd_off + 2, draw_area.Y + sd_off + 2, draw_area.Width, draw_area.Height);
+      }
+
+      g.DrawImage(new_img, draw_area, 0, 0, src_width, new_img.Height, GraphicsUnit.Pixel, atts);
      }
-
-     g.DrawImage(new_img, use_area, 0, 0, use_area.Width, use_area.Height, GraphicsUnit.Pixel, atts);
 
      new_img.Dispose();
      brush.Dispose();
     }
 
     return flag;
+   }
+
+   // Where the image is drawn at this step of a moving animation, and how many source columns
+   // show; step runs from 1 to AnimateSteps - 1 here, and the final place is use_area.
+   private Rectangle AnimateArea(Rectangle use_area, Size p_size, int step, ref int src_width)
+   {
+    Rectangle area = use_area;
+    int left = AnimateSteps - step;	// Steps still to go
+    switch (Animate)
+    {
+     case AnimateZoomIn:	// Grow out from the centre of the final area
+          area.Width  = (use_area.Width  * step) / AnimateSteps;
+          area.Height = (use_area.Height * step) / AnimateSteps;
+          area.X = use_area.X + ((use_area.Width  - area.Width)  / 2);
+          area.Y = use_area.Y + ((use_area.Height - area.Height) / 2);
+          break;
+
+     case AnimateSlideLeft:	// Start just beyond the left edge of the canvas
+          area.X = use_area.X - ((use_area.Right * left) / AnimateSteps);
+          break;
+
+     case AnimateSlideRight:	// Start just beyond the right edge of the canvas
+          area.X = use_area.X + (((p_size.Width - use_area.X) * left) / AnimateSteps);
+          break;
+
+     case AnimateSlideTop:	// Start just above the top edge of the canvas
+          area.Y = use_area.Y - ((use_area.Bottom * left) / AnimateSteps);
+          break;
+
+     case AnimateSlideBottom:	// Start just below the bottom edge of the canvas
+          area.Y = use_area.Y + (((p_size.Height - use_area.Y) * left) / AnimateSteps);
+          break;
+
+     case AnimateWipe:	// Uncover from the left, showing the matching columns unscaled
+          area.Width = (use_area.Width * step) / AnimateSteps;
+          src_width  = area.Width;
+          break;
+    }
+    return area;
    }
 
    // Special backup operations for the special case of media
